Every chest loot rule rolls on its own, so two rules aimed at the same chest can both fire. That is fine for the current gemstone pair. But there is no way to say "this chest gets one of these items, never several": for example, one rare drop picked from a small pool. I want rules to be able to share an optional exclusive group. Once one rule of a group adds its item to a chest, the other rules of that group are skipped for that chest. Rules without a group must behave exactly as they do today, including the two existing gemstone rules.

Today `ChestLootRule` holds a chest prefab, an item prefab, a chance and a Min/Max amount. The postfix walks `LootRules` in array order. For each rule that matches the chest name, it calls `RollChance`, looks up the item through `ZNetScene.instance.GetPrefab` and calls `inventory.AddItem` with `RollAmount()`. Nothing carries over from one rule to the next, so each roll is independent. The doc comment on `LootRules` says so: a chest can gain neither gemstone, one, or both. An author who wants "at most one of these" has no way to express it, because the loop keeps no memory of what it already added.

The smallest way to express that relation is an optional group name on each rule. I considered two other shapes. A nested "pick one of" table would change the flat array the postfix iterates. A weighted pick among several items would need a second kind of entry. Both are larger than the need. A group string keeps one rule per item, keeps the array flat, and reuses the existing chance roll unchanged. I add it as a trailing constructor parameter with default `null`, so the existing five-argument constructions still compile and mean the same. The constructor turns an empty string into null, so `""` and no group behave alike and nobody gets a surprise group named by the empty string.

For the check I add a small method `IsBlockedBy` on the rule. It takes the set of groups already filled for this chest and returns true only when the rule has a group and that group is in the set. Ungrouped rules are never blocked. That is the property that keeps every current rule's behaviour intact. I spell the set as `System.Collections.Generic.HashSet<string>`, the same way the file already writes `System.Exception`, so no new using line is needed.

In the postfix the set is created once per call, just before the loop. It is therefore scoped to one chest fill, and a group filled in one chest has no effect on another chest. I place the blocked check right after the name match and before `RollChance`. A blocked rule then does not consume a roll at all, which is cheaper and easier to reason about.

The important decision is when a group counts as filled. I mark it only after `inventory.AddItem` has been called. If the chance roll fails, if `ZNetScene.instance` is null, or if the item prefab is missing and the warning is logged, the group stays open and the next rule in it still gets its chance. A misspelled item name in one rule should not silently starve the rest of its group. I do not inspect what `AddItem` returns, because the current code ignores it too. A full inventory therefore still counts as filled, just as today it counts as "done" for that rule.

Because the loop runs in array order, the first rule of a group has priority. Later rules only roll when every earlier rule of the group has failed. This matters for the numbers. Take the two gemstone rules at 0.38 each. Today Celestine comes in about 38% of chests and Cryolite in about 38%. Both come together in 0.38 × 0.38 = 14.44%, neither in 0.62 × 0.62 = 38.44%, and exactly one in 47.12%. If both shared a group, Celestine would still land in 38%. Cryolite would land only in 0.62 × 0.38 = 23.56%, never both, and neither would stay at 38.44%. Authors need to know that order skews a group, so I state it in the `LootRules` comment. I leave the two existing rules ungrouped, because making them exclusive would change the loot this file hands out now, and the request is for the option, not a rebalance.

The amount roll is untouched. A grouped rule that fires still adds `Random.Range(Min, Max + 1)` items, so Min 1 and Max 2 still give 1 or 2. Group matching is plain string equality and therefore case-sensitive, like the chest name comparison in `MatchesChest`. I mention that nowhere new, because the existing comment about exact names already sets that expectation for string keys in these rules.

Three comments have to change so they do not become false. The file header says each rule rolls its chance and amount on its own; it now needs the exception for exclusive groups and the note that rules are walked in order. The constructor summary gains the empty-to-null normalisation. The `LootRules` summary keeps its statement about the two current rules and explains how a shared group would change them. The new field gets its own summary describing the exclusivity.

Several cases deserve a test, with `Random` seeded or the rolls stubbed. Two ungrouped rules that both pass must both add items, exactly as now. Two rules in one group that both would pass must add only the first item. In a group where the first rule's prefab is missing, the second rule must still be able to add its item. A rule in a group named "" must behave like an ungrouped one. Rules in different groups must not block each other.

Nothing else in the postfix moves. The owner check, the inventory null check, the `ZNetScene.instance` guard, the missing-prefab warning text and the catch-all error log keep their current form and order. A chest that no rule matches still leaves the method without side effects, apart from allocating the empty set.

@@ -1,8 +1,9 @@
 /*
  * Adds extra items to chests when the game fills them with their default contents. Each rule names
- * a chest prefab and an item, and rolls its chance and amount on its own. The postfix walks all
- * rules for the chest, skips chests this instance does not own, and logs missing item prefabs or
- * any exception instead of throwing.
+ * a chest prefab and an item, and rolls its chance and amount on its own unless it shares an
+ * exclusive group with other rules, in which case at most one rule of that group adds its item per
+ * chest. The postfix walks all rules for the chest in order, skips chests this instance does not
+ * own, and logs missing item prefabs or any exception instead of throwing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,16 +22,30 @@
 			public readonly int Max;
 			
 			/// <summary>
+			/// Rules with the same non-null group are mutually exclusive for one chest: once one of
+			/// them adds its item, the later ones in the list are skipped. Null means no group.
+			/// </summary>
+			public readonly string Group;
+			
+			/// <summary>
 			/// Inputs are normalised: chance is clamped to 0..1, Min is at least 1, and Max is at
-			/// least Min; for example, min 0 and max -3 give Min 1 and Max 1.
+			/// least Min; for example, min 0 and max -3 give Min 1 and Max 1. An empty group is
+			/// stored as null, so it behaves like no group.
 			/// </summary>
-			public ChestLootRule(string chestPrefab, string itemPrefab, float chance, int min, int max)
+			public ChestLootRule(string chestPrefab, string itemPrefab, float chance, int min, int max, string group = null)
 			{
 				ChestPrefab = chestPrefab;
 				ItemPrefab = itemPrefab;
 				Chance = Mathf.Clamp01(chance);
 				Min = Mathf.Max(1, min);
 				Max = Mathf.Max(Min, max);
+				Group = string.IsNullOrEmpty(group) ? null : group;
+			}
+			
+			public bool IsBlockedBy(System.Collections.Generic.HashSet<string> filledGroups)
+			{
+				// Ungrouped rules are never blocked, so they keep rolling on their own.
+				return Group != null && filledGroups.Contains(Group);
 			}
 			
 			public bool MatchesChest(string prefabName)
@@ -55,7 +70,8 @@
 		
 		/// <summary>
 		/// Both rules target the same chest and roll independently, so a chest can gain neither
-		/// gemstone, one, or both.
+		/// gemstone, one, or both. Passing a shared group as the last argument to both would make
+		/// them exclusive instead, with the earlier rule in this list always tried first.
 		/// </summary>
 		private static readonly ChestLootRule[] LootRules = new ChestLootRule[]
 		{
@@ -98,9 +114,17 @@
 				// Names must equal ChestPrefab exactly, including case.
 				string prefabName = Utils.GetPrefabName(__instance.gameObject);
 				
+				// Groups that already added an item to this chest; later rules of those groups are skipped.
+				System.Collections.Generic.HashSet<string> filledGroups = new System.Collections.Generic.HashSet<string>();
+				
 				foreach (ChestLootRule rule in LootRules)
 				{
 					if (!rule.MatchesChest(prefabName))
+					{
+						continue;
+					}
+					
+					if (rule.IsBlockedBy(filledGroups))
 					{
 						continue;
 					}
@@ -123,6 +147,13 @@
 					}
 					
 					inventory.AddItem(itemPrefabObject, rule.RollAmount());
+					
+					// Only a rule that reached this point fills its group; a failed roll or a missing
+					// prefab leaves the group open for the next rule in it.
+					if (rule.Group != null)
+					{
+						filledGroups.Add(rule.Group);
+					}
 				}
 			}
 			catch (System.Exception e)
